Opening the guest screen waits for the guest bundle with no limit. If the loader never answers, the show never finishes and the player is left on a half-open screen. Give each request fifteen seconds and make two requests. If neither is answered, the screen should finish its show and close as the back button does, but without raising the back-press tutorial condition. It must never close a screen the player has since opened or returned to. If the gacha screen is on top at that point, the guest screen should stay open, ask again when focus returns, and fill in if the bundle arrives late.

AnimateShow resets didLoadGuest, asks the loader for the bundle once, and then sits on a WaitUntil that only DidLoadBundle can release. The comment above that line says so outright: there is no timeout. A request that gets no answer means DidShow is never reached. A little further down, another comment says the shown state is forced so that a suspended coroutine does not hang the game, yet the one wait that depends on something outside this frame has no such protection.

The callback takes only a bundle name and sets the flag, so this class has no failure signal to react to. The loader may have an error path of its own, but I would have to check that, and nothing here subscribes to one. The only evidence of failure available to the frame is elapsed time, so the wait itself has to be bounded.

I replace the WaitUntil with a loop over attempts, each one requesting the bundle and then yielding frame by frame until the flag is set or fifteen seconds have been counted. Two attempts give a lost request a second chance and cap the wait at about thirty seconds. I keep this inline in AnimateShow rather than in a nested coroutine, because that adds no assumption about who drives the routine. A second request for the same bundle is not new in kind, since every show already issues one, but I still want to check that the loader tolerates one while the first is in flight.

The flag is reset once per show and deliberately not between attempts. Both requests name the same bundle, so a slow answer to the first is just as useful as an answer to the second. Clearing the flag before the second request would risk throwing away a good load.

Time is counted from unscaled frame time, so a paused time scale cannot stretch the limit. Each frame contributes at most a quarter of a second. Without that cap, a player who puts the app in the background for a minute could come back to a single frame of sixty seconds, which would use up an attempt while the loader had no chance to work. With the cap, that frame counts as 0.25 seconds and the attempt carries on.

Take the bundle name "guests", which the program's setup code assigns to guestAssets, and a loader that answers after two seconds. Today the wait ends at two seconds, the quarter-second pause follows, and the panel is told the show is finished. Under the new loop the first attempt ends at about the same moment, no second request goes out, didGiveUp is false, and the same pause and call follow. Now take a loader that never answers. Today the coroutine stays on the wait for good. With the loop, a second request goes out at about fifteen seconds, and at about thirty the show gives up, calls DidShow and closes the screen.

Closing needs what the back handler already does: OnClose on the panel, HideCurrent on the manager, and hiding the tagged blur. I move those steps into one private method that both paths use, in their present order, so a timed-out screen cannot leave the blur behind. The base DidPressBack call and the DID_PRESS_GUEST_BACK event stay in the handler. A timeout is not a press, and raising that condition would tell the tutorial something untrue. Calling OnClose on a panel that never got its FinishedShowing is already possible today, because a player can press back during the wait.

The dangerous part is that HideCurrent takes no frame argument. It presumably hides whatever is in front, and after thirty seconds that need not be this screen. The player may have pressed back, opened the gacha screen, or gone through OpenCurrencyFrame, which pops back to MAPFRAME. I know that the buying panel calls that last method by casting its parent frame, so its signature and its results stay as they are. Each of these exits now records itself before it navigates, and the timeout consults those records before it closes anything.

I keep two facts apart because they lead to different outcomes. Once the screen is closed or popped, giving up simply ends the coroutine, since there is nothing left to finish. While it is merely covered by the gacha screen, the frame will be seen again, so the routine carries on through the show animation and DidShow. Skipping the animation there could leave the content in its unopened state when the player returns. Focus clears the covered mark, so someone who comes back before the limit still gets the automatic close.

That covered case would otherwise leave an empty guest list on return. So DidFocus asks for the bundle once more when the show has given up and the screen is still open, and DidLoadBundle then tells the panel to finish if the load lands after the give-up. The first answer clears the mark, so a second late callback does nothing further to the panel. A callback that arrives after the screen has closed only sets didLoadGuest, which the next show resets.

DidShow has to change as well, since it calls FinishedShowing unconditionally and would now run without a bundle. I make it skip that call only after a give-up. Testing didLoadGuest there would look simpler, but if the base class ever reaches DidShow without going through AnimateShow, that flag would be false and the panel would lose a call it gets today. didGiveUp starts false and becomes true only in the new path, so it is the safer condition.

An alternative would be to drop the wait after the limit and show the panel anyway. I reject it because the frame holds the panel back until the bundle is loaded, which probably means the guest art depends on it, and the player would see a broken list. Closing returns them to a working screen from which they can try again.

One thing I want to confirm by hand is that the manager accepts HideCurrent from inside the show coroutine. A back press during the wait already calls it while the show is unfinished, and here I call DidShow first so the frame has reached its shown state, so I expect it to work. It still depends on how the manager tracks transitions.

Tests should use a loader whose callback can be withheld. With no answer, they should see two requests, one HideCurrent, no FinishedShowing and no DID_PRESS_GUEST_BACK. An answer to the first request during the second attempt should complete a normal show. Pressing back during the wait should produce exactly one HideCurrent, and opening the gacha screen should produce none, with one new request on focus and the panel finished once that is answered.

@@ -1,7 +1,9 @@
 /*
  * Shows the guest screen. AnimateShow asks the asset loader for the guest bundle and waits until
  * DidLoadBundle sets didLoadGuest. After a quarter-second pause it tells GuestPanel the show is
- * finished, optionally runs ShowRoutine, and then calls DidShow. The back and focus handlers
+ * finished, optionally runs ShowRoutine, and then calls DidShow. If the bundle does not arrive
+ * within the allowed attempts, the screen closes itself, unless the gacha screen is on top of it;
+ * in that case it asks again when focus returns. The back and focus handlers
  * change the blur background found by tag and pass the event on to the panel. The button handlers
  * move to other frames through PPFrameManager and raise tutorial condition events.
  */
@@ -31,30 +33,74 @@
     [SerializeField]
     private GuestPanel guestPanel;
 
+    // Seconds allowed for each bundle request, and the number of requests made before giving up.
+    private const float LoadAttemptSeconds = 15f;
+    private const int MaxLoadAttempts = 2;
+
+    // One frame never counts for more than this, so time the app spends suspended does not use up
+    // an attempt.
+    private const float MaxCountedFrameSeconds = 0.25f;
+
     private bool didLoadGuest;
+
+    // True once a show has ended its wait without the bundle.
+    private bool didGiveUp;
+
+    // True from the moment the gacha screen is opened over this one until focus returns.
+    private bool isCovered;
+
+    // True once the screen has been closed or popped since its last show began.
+    private bool didClose;
+
     public BundleLocation guestAssets;
 
     protected override IEnumerator AnimateShow(bool shouldAnimate)
     {
         WillShow();
 
-        // This flag is reset before the bundle is requested, so the wait below ends only on this
-        // show's load callback. A true value left over from an earlier show would skip the wait.
+        // These flags are reset before the bundle is requested, so a value left over from an
+        // earlier show cannot skip the wait or change how it ends.
         didLoadGuest = false;
-
-        AssetLoader.Instance.LoadAssetBundle(guestAssets.assetBundleName, DidLoadBundle);
-
-        // There is no timeout here: the coroutine stays on this line until the loader calls
-        // DidLoadBundle.
-        yield return new WaitUntil(() => {
-            return didLoadGuest;
-        });
+        didGiveUp = false;
+        isCovered = false;
+        didClose = false;
+
+        // didLoadGuest is not reset between attempts: a late answer to the first request is as
+        // good as an answer to the second.
+        for (int attempt = 0; attempt < MaxLoadAttempts && !didLoadGuest && !didClose; attempt++) {
+            AssetLoader.Instance.LoadAssetBundle(guestAssets.assetBundleName, DidLoadBundle);
+
+            float waited = 0f;
+            while (!didLoadGuest && waited < LoadAttemptSeconds) {
+                yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+            }
+        }
+
+        didGiveUp = !didLoadGuest;
+
+        if (didGiveUp) {
+            // The player has already left, so there is nothing to finish or close.
+            if (didClose) {
+                yield break;
+            }
+
+            // HideCurrent names no frame, so the screen closes itself only while nothing has been
+            // opened over it. A covered screen finishes its show below and stays open.
+            if (!isCovered) {
+                DidShow();
+                CloseGuestScreen();
+                yield break;
+            }
+        }
 
         yield return new WaitForSeconds(0.25f);
 
         // DidShow, at the end of this routine, calls FinishedShowing again once any animation is
-        // done.
-        guestPanel.FinishedShowing();
+        // done. Without the bundle both calls are skipped.
+        if (!didGiveUp) {
+            guestPanel.FinishedShowing();
+        }
 
         //Force Shown State.  Don't want some weird issue with suspended coroutine to hang the game.
         if (shouldAnimate) {
@@ -78,11 +124,17 @@
 
     /// <summary>
     /// The bundle name is ignored, so the completion of the requested load is enough to release the
-    /// wait in AnimateShow.
+    /// wait in AnimateShow. If the show has already given up and the screen is still open, the
+    /// panel is finished here instead.
     /// </summary>
     private void DidLoadBundle(string bundlename)
     {
         didLoadGuest = true;
+
+        if (didGiveUp && !didClose) {
+            didGiveUp = false;
+            guestPanel.FinishedShowing();
+        }
     }
 
     public override void DidPressBack()
@@ -90,18 +142,30 @@
         Debug.Log("DID PRESS BACK ON " + Identifier);
 
         base.DidPressBack();
+
+        CloseGuestScreen();
+
+        EventManager.Instance.TriggerEvent(new TutorialConditionEvent("DID_PRESS_GUEST_BACK"));
+    }
+
+    /// <summary>
+    /// Closes the panel, the frame and the blur. Shared by the back press and by a show that gave
+    /// up on its bundle, so it raises no tutorial condition itself.
+    /// </summary>
+    private void CloseGuestScreen()
+    {
+        didClose = true;
+
         guestPanel.OnClose();
 
         PPFrameManager.Instance.HideCurrent(true);
 
-        // The blur panel is looked up by tag on every press. The null checks let the back press
-        // still work in a scene with no tagged blur object or no BlurShaderPanel on it.
+        // The blur panel is looked up by tag on every close. The null checks let the close still
+        // work in a scene with no tagged blur object or no BlurShaderPanel on it.
         GameObject blurTarget = GameObject.FindGameObjectWithTag("BlurBackground");
         if(blurTarget != null && blurTarget.GetComponent<BlurShaderPanel>() != null){
             blurTarget.GetComponent<BlurShaderPanel>().HideBlur(true);
         }
-
-        EventManager.Instance.TriggerEvent(new TutorialConditionEvent("DID_PRESS_GUEST_BACK"));
     }
 
     protected override void WillShow()
@@ -115,13 +179,19 @@
     {
         base.DidShow();
 
-        guestPanel.FinishedShowing();
+        // After a give-up the panel has no bundle to show; DidLoadBundle finishes it if the load
+        // still arrives.
+        if (!didGiveUp) {
+            guestPanel.FinishedShowing();
+        }
 
         Debug.Log("DID SHOW");
     }
 
     public override void DidFocus() {
         base.DidFocus();
+
+        isCovered = false;
 
         // On focus the shared blur is darkened, and then the panel rebuilds its list and scrolls
         // to the last selected guest or to the first one.
@@ -130,10 +200,19 @@
             blurTarget.GetComponent<BlurShaderPanel>().ShowDarkerBlur(true);
         }
         guestPanel.DidFocus();
+
+        // The show gave up while the gacha screen was on top, so the bundle is requested once
+        // more. Nothing waits on this request: DidLoadBundle finishes the panel if it is answered.
+        if (didGiveUp && !didClose) {
+            AssetLoader.Instance.LoadAssetBundle(guestAssets.assetBundleName, DidLoadBundle);
+        }
     }
 
     public void DidPressGachaMail()
     {
+        // Set before navigating, so a show that is still loading does not close the gacha screen.
+        isCovered = true;
+
         PPFrameManager.Instance.ShowGachaUI();
 
         EventManager.Instance.TriggerEvent(new TutorialConditionEvent("DID_PRESS_GATCHA_MAIL"));
@@ -141,6 +220,9 @@
 
     public void OpenCurrencyFrame(CurrencyType type)
     {
+        // The pop below removes this screen, so a show that is still loading must not close another.
+        didClose = true;
+
         //Pop back to the bottom.
         PPFrameManager.Instance.PopToIdentifier("MAPFRAME", true);
 
